A prompt evaluation run is all or nothing. If one test's Python code or one LLM call throws, every score from the other combinations is lost, and the caller learns of only one error. Completed work should survive. Store averages for each LLM and version pair whose tests all succeeded, never an average over part of the tests, and keep the previous results if no pair completes. A version whose tests cannot all be resolved should not be sent to any LLM; the others should proceed. The run must still end in an exception, now a single AggregateException naming every failed combination.

The evaluation has two phases, and both put raw Task.Run tasks into _allTasks and then await Task.WhenAll on them. WhenAll waits for every task to finish, but if any of them faulted the await throws, and control goes straight to the catch at the end of the method. The scores that did arrive sit in a local bag called evaluations and are dropped with it. So the run waits for all its LLM work and then discards the good part because of one bad part.

Take versions v1 and v2, tests t1 and t2, and LLMs A and B. Phase one resolves four prompts and phase two starts eight tasks. Suppose only B on v1 with t2 throws. Under the present lines the other seven tasks run to the end, the second WhenAll throws, Evaluations.Clear() is never reached and nothing new is stored. The user sees the old results and one exception that does not say which version, test or LLM it belongs to.

The same input should give three stored results: A with v1, A with v2 and B with v2. B with v1 has one good score and one failure, and I leave that pair out on purpose. The averages divide by result.Items.Count, so a pair that lost a test would quietly be averaged over fewer tests. If t1 uses 100 output tokens and t2 would have used 300, the full average is 200, while the partial one is 100 and looks like a more economical version. These results exist to compare versions, so a number over a different set of tests is worse than no number.

Phase one needs its own rule. If v2 cannot be resolved for t1, no LLM can ever complete v2, so sending its remaining prompts would only spend calls on scores that have to be thrown away. I therefore skip every prompt of a version with a resolution failure. With t1 returning something the cast rejects for v2, and v1 resolving normally, the new lines run v1 on two tests and two LLMs, which is four calls. Today the first WhenAll throws and no LLM is called at all, so this is a visible difference in cost, but it is the point of the request.

There is a trap in how that skip is decided. The phase-two loop starts tasks while it is still iterating, and those tasks add to the same failure bag. If the loop asked the live bag whether a version has failed, a quick failure of A on v1 could make the loop skip v1 for later prompts, depending on timing. So I copy the names of the unresolved versions into a set after the first WhenAll and before any LLM task starts, and the loop looks only at that set.

To capture failures I could put a try/catch inside each lambda, but both bodies are long and would have to be nested one level deeper for the same four lines. Another option is to let the tasks fault, catch around WhenAll and inspect the list afterwards. A faulted Task does not know its version, test or LLM, though, so I would need a parallel structure to map it back. A small wrapper that takes the names and the step as a Func<Task> keeps the bodies where they are and records the context at the moment of failure.

The wrapper catches Exception, which includes a cancelled operation. That matches the present behaviour in the sense that a cancelled task also makes the awaited WhenAll throw; now it becomes a recorded failure for its own combination. Since the wrapper swallows everything from the step, both WhenAll calls become plain waiting points, and the comment saying that WhenAll rethrows into the catch has to change. The comment that says a wrong result type fails the whole evaluation has to change too.

Phase two currently receives a tuple with the carrier result, the resolved prompt and the expected response. The carrier supplies the version name but nothing identifies the test. I add the test name to the tuple, so that a failed LLM step can say exactly which test it was on. Without it the message could only say "v1 on B", which leaves the user guessing among the tests.

At the end, groups are formed by LlmName and VersionName as before, and a group is kept only when no failure has the same two names. I prefer that to comparing the group's size with the number of tests. A count would have to allow for the same name being requested more than once, while the name match simply asks whether anything went wrong for this pair. A pair whose every test failed has no group in the first place, so it needs no special handling.

Clearing needs care. Today a run that throws keeps the previous results. A run that produces at least one complete pair now replaces them, so the old rows of failed pairs go as well. I considered keeping those old rows, but then the list would mix two runs with nothing to tell them apart, and a version may have been edited in between. If failures leave no complete pair, the old list stays untouched. If there are no failures and also no pairs, because no names matched, the list is still cleared, exactly as now.

This means the grouping has to be evaluated before the Clear call, so I materialise it with ToList. That is safe in either order, because the groups are built from the local bag and not from CurrentPromptTemplate.Evaluations.

The run must not look successful when part of it failed. The UI project awaits EvaluateAllPromptVersions, and a silent partial result there would read as a finished evaluation. So after the complete pairs are stored I throw one AggregateException. Its message lists the failed combinations ordered by version, test and LLM, because the bag itself has no order, and the original exceptions are its inner exceptions in that same order. The signatures stay the same, so callers compile unchanged. The exception type does differ from the raw error that comes through today; a caller that filters on a specific type would need to look at InnerExceptions, which still has to be checked.

For the eight-task example the message starts with "Prompt evaluation failed for version 'v1', test 't2', LLM 'B'". A phase-one failure leaves out the LLM part, since none was involved yet; that is what a null LlmName means in the failure record. The throw happens inside the existing try, so it still passes through the catch that follows, as failures do today.

A test should pin down the mixed case first: one failing LLM step, three stored pairs, no entry for the fourth, and an exception naming that combination. Next comes a version with one unresolvable test, checking that none of its prompts reaches an LLM while the other version is scored. A third covers a run where everything fails, where the earlier evaluations must still be there. The last is a clean run, which should store the same averages as before and throw nothing. The Python and LLM parts probably need stand-ins for this, since the method reaches them directly.

@@ -511,8 +511,69 @@
     }
     
     /// <summary>
+    /// One combination that threw during an evaluation. LlmName is null when the test's Python code
+    /// failed to resolve the prompt, before any LLM was involved.
+    /// </summary>
+    private sealed class EvaluationFailure
+    {
+        public string VersionName { get; set; }
+        public string TestName { get; set; }
+        public string LlmName { get; set; }
+        public Exception Error { get; set; }
+
+        public string Describe()
+        {
+            var description = $"version '{VersionName}', test '{TestName}'";
+            return LlmName == null ? description : $"{description}, LLM '{LlmName}'";
+        }
+    }
+
+    /// <summary>
+    /// Runs one evaluation step on the thread pool. An exception is recorded in failures together
+    /// with the combination it belongs to, so the returned task itself does not fault.
+    /// </summary>
+    private static Task RunEvaluationStep(ConcurrentBag<EvaluationFailure> failures, string versionName,
+        string testName, string llmName, Func<Task> step)
+    {
+        return Task.Run(async () =>
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new EvaluationFailure
+                {
+                    VersionName = versionName, TestName = testName, LlmName = llmName, Error = ex
+                });
+            }
+        });
+    }
+
+    /// <summary>
+    /// Throws one AggregateException that names every failed combination. The failures are sorted
+    /// first, because the bag has no defined order.
+    /// </summary>
+    private static void ThrowIfEvaluationFailed(ConcurrentBag<EvaluationFailure> failures)
+    {
+        if (failures.IsEmpty) return;
+
+        var ordered = failures.OrderBy(failure => failure.VersionName)
+            .ThenBy(failure => failure.TestName)
+            .ThenBy(failure => failure.LlmName)
+            .ToList();
+
+        throw new AggregateException(
+            "Prompt evaluation failed for " + string.Join("; ", ordered.Select(failure => failure.Describe())),
+            ordered.Select(failure => failure.Error));
+    }
+
+    /// <summary>
     /// Names that match nothing are dropped without notice. If no versions or tests match, or no
-    /// LLMs match, no scores are produced, and Evaluations is cleared and left empty.
+    /// LLMs match, no scores are produced, and Evaluations is cleared and left empty. When some
+    /// combinations fail, the LLM and version pairs whose tests all succeeded are still stored, and
+    /// an AggregateException naming the failed combinations is thrown afterwards.
     /// </summary>
     public async Task EvaluatePromptVersions(List<string> versionNames,List<string> testNames, List<string> llmNames)
     {
@@ -555,7 +616,9 @@
             // enumeration order is unspecified, which does not matter because the results are
             // grouped later.
             var testPrompts =
-                new ConcurrentBag<(EvaluationResult evaluationResult, string resolvedPrompt, string expectedResponse)>();
+                new ConcurrentBag<(EvaluationResult evaluationResult, string testName, string resolvedPrompt, string expectedResponse)>();
+
+            var failures = new ConcurrentBag<EvaluationFailure>();
 
             var evaluations = new ConcurrentBag<EvaluationResult>();
 
@@ -570,7 +633,7 @@
                     // Each version and test pair runs on the thread pool; foreach variables are
                     // fresh on each iteration, so every task sees its own promptVersion and
                     // testCase.
-                    _allTasks.Add(Task.Run(async () =>
+                    _allTasks.Add(RunEvaluationStep(failures, promptVersion.VersionName, testCase.Name, null, async () =>
                     {
                         // Runs the test's Python code at its PythonMethodName entry point.
                         // agent_context is passed in, data_context is listed as a Python-side
@@ -585,7 +648,8 @@
                         var result = await PythonCodeHelpers.RunPythonCodeAsync(runSettings);
                         // A JSON object result is turned into a string dictionary. The cast in the
                         // Add call needs a Dictionary<string, string>, so any other result type
-                        // throws InvalidCastException and fails the whole evaluation.
+                        // throws InvalidCastException, which is recorded as a failure of this
+                        // version and test.
                         if (result is Newtonsoft.Json.Linq.JObject jObject)
                         {
                             result = jObject.ToObject<Dictionary<string, string>>();
@@ -600,24 +664,31 @@
 
                         // Resolve fills the version's template with the test's returned values,
                         // and the tuple pairs that prompt with the test's expected answer.
-                        testPrompts.Add((evaluationResult, newTemplate.Resolve((Dictionary<string, string>)result), testCase.ExpectedResponse));
+                        testPrompts.Add((evaluationResult, testCase.Name, newTemplate.Resolve((Dictionary<string, string>)result), testCase.ExpectedResponse));
                     }));
                 }
             }
 
-            // Phase one must finish before phase two reads testPrompts. If any task threw, WhenAll
-            // rethrows into the catch below. The list is cleared so it can be reused for the
-            // phase-two tasks.
+            // Phase one must finish before phase two reads testPrompts. Steps that threw are in
+            // failures by now. The list is cleared so it can be reused for the phase-two tasks.
             await Task.WhenAll(_allTasks.ToArray());
             _allTasks.Clear();
 
-            foreach (var (promptResult,resolvedPrompt, expectedResponse) in testPrompts)
-            {
+            // Copied before phase two starts, because its tasks add to failures while the loop
+            // below is still running.
+            var unresolvedVersions = new HashSet<string>(failures.Select(failure => failure.VersionName));
+
+            foreach (var (promptResult, testName, resolvedPrompt, expectedResponse) in testPrompts)
+            {
+                // A version with an unresolved test can never get a complete average, so no LLM
+                // calls are spent on its other prompts.
+                if (unresolvedVersions.Contains(promptResult.VersionName)) continue;
+
                 foreach (var llmModel in llms)
                 {
                     // One task for each pair of resolved prompt and LLM; 6 prompts and 2 LLMs give
                     // 12 tasks.
-                    _allTasks.Add(Task.Run(async () =>
+                    _allTasks.Add(RunEvaluationStep(failures, promptResult.VersionName, testName, llmModel.Name, async () =>
                     {
                         var evaluationResult = new EvaluationResult { VersionName = promptResult.VersionName };
 
@@ -693,22 +764,25 @@
                 }
             }
 
-            // Old evaluations are cleared only after both phases succeed, so a run that throws
-            // keeps the previous results.
             await Task.WhenAll(_allTasks.ToArray());
 
-            CurrentPromptTemplate.Evaluations.Clear();
-
             // The anonymous-type key compares LlmName and VersionName by value, so every test
-            // result for one version on one LLM falls into one group.
+            // result for one version on one LLM falls into one group. A group with a failed test is
+            // left out, because its average would cover fewer tests than the others.
             var groupedResults = evaluations.GroupBy(
                     evaluation => new { evaluation.LlmName, evaluation.VersionName })
+                .Where(group => !failures.Any(failure =>
+                    failure.LlmName == group.Key.LlmName && failure.VersionName == group.Key.VersionName))
                 .Select(group => new
                 {
                     LlmName = group.Key.LlmName,
                     VersionName = group.Key.VersionName,
                     Items = group.ToList()
-                });
+                })
+                .ToList();
+
+            // A run whose failures leave no complete group keeps the previous results.
+            if (groupedResults.Count > 0 || failures.IsEmpty) CurrentPromptTemplate.Evaluations.Clear();
 
             foreach (var result in groupedResults)
             {
@@ -757,6 +831,9 @@
                     AddEvaluation(evaluation);
                 }
             }
+
+            // Reported last, so the complete groups are already stored when the caller sees it.
+            ThrowIfEvaluationFailed(failures);
         }
         catch (Exception ex)
         {
